Exporting a layout always writes its header and footer images and its printer into the file, and importing always overwrites those of the receiving layout. Sharing a ticket design between stores therefore replaces the other store's logo and printer. Let callers choose, on export and on import, to carry the design only. A design-only export must not overwrite the full export of the same layout. Existing calls keep behaving as they do.

The export builds a copy of the layout holding Nome, TicketOS, OrdenacaoItens, both images, Tipo, Impressora and the active fields, and writes it as JSON to Nome plus ".etx". The import assigns the same members from the file to obj without condition. So the arrangement of the ticket, which is worth sharing, travels together with FotoCabecalho, FotoRodape and Impressora, which belong to the place where the layout is used. Whoever brings in a better design from another store has to restore the images and the printer by hand afterwards.

I add an optional somenteDesenho parameter to both methods, false by default. The layout screen calls export with just the layout and import with the layout and a path, so those calls still compile and take the same route as now. Both sides need the choice: on import it protects the receiving layout even when the file is a full one, and on export it keeps the images and the printer out of a file that is going elsewhere. I considered having the import keep the current images whenever the file brings none, but that would alter what a plain import does today with a full export of a layout that has no images, where the receiving images are replaced by the empty ones. An explicit choice avoids that guess.

Nome and Tipo still come from the file in both modes. Tipo goes with the fields, and keeping the receiver's Nome would leave a new layout without a name. In the export I leave the three local members unassigned on the copy instead of giving them a value, so they hold whatever a new LayoutImpressao starts with. The JSON has the same shape, and the existing import can read it. One consequence is worth stating in the comment: a design-only file imported without the option replaces the receiver's images and printer with those starting values, so the option belongs on the import as well.

The file name needs care too. If both kinds of export went to the same name, a design-only export of "Cupom" would overwrite "Cupom.etx", perhaps the only full copy. Today there is just that one name; with the option the file becomes "Cupom (desenho).etx", while the full export stays at "Cupom.etx". For the import, take a receiver with header image A and printer P1, and a file with image B and printer P2. The present lines leave B and P2. With the option the receiver keeps A and P1 and still gets the file's Nome, Tipo and fields; without it the result is B and P2, as before.

A test should pin down both modes of each method: the default export carries images and printer under the plain name, the design-only one carries neither and leaves an existing full file untouched, and the design-only import preserves the three local members while the current fields are still marked deleted. The layout screen has to pass the option before users can reach it; that is a separate step.

@@ -208,34 +208,47 @@
     
         /// <summary>
         /// Writes the layout with its active fields as JSON to "Nome.etx" in the program's folder.
-        /// </summary>
-        public static void export(LayoutImpressao obj)
+        /// With somenteDesenho the images and the printer stay out of the file, which is then named
+        /// "Nome (desenho).etx" so that it does not overwrite the full export.
+        /// </summary>
+        public static void export(LayoutImpressao obj, bool somenteDesenho = false)
         {
             if (obj.Ide.isEmpty()) throw new ExceptionFP("Selecione um layout para exportar.");
             LayoutImpressao copia = new LayoutImpressao
             {
-                Nome = obj.Nome, TicketOS = obj.TicketOS, OrdenacaoItens = obj.OrdenacaoItens, FotoCabecalho = obj.FotoCabecalho,
-                FotoRodape = obj.FotoRodape, Tipo = obj.Tipo, Impressora = obj.Impressora, Fields = obj.FieldsOnlyAtivo()
+                Nome = obj.Nome, TicketOS = obj.TicketOS, OrdenacaoItens = obj.OrdenacaoItens,
+                Tipo = obj.Tipo, Fields = obj.FieldsOnlyAtivo()
             };
-            string fullName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, obj.Nome + ".etx");
+            if (!somenteDesenho)
+            {
+                copia.FotoCabecalho = obj.FotoCabecalho;
+                copia.FotoRodape = obj.FotoRodape;
+                copia.Impressora = obj.Impressora;
+            }
+            string nomeArquivo = somenteDesenho ? obj.Nome + " (desenho)" : obj.Nome;
+            string fullName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nomeArquivo + ".etx");
             System.IO.File.WriteAllText(fullName, Newtonsoft.Json.JsonConvert.SerializeObject(copia));
         }
 
         /// <summary>
         /// Reads an exported layout into obj: obj keeps its Ide and Id, its current fields are marked
-        /// deleted and the file's fields are added as new ones.
-        /// </summary>
-        public static void import(LayoutImpressao obj, string fullPath)
+        /// deleted and the file's fields are added as new ones. With somenteDesenho obj also keeps its
+        /// images and its printer; without it they are replaced, even by a file exported without them.
+        /// </summary>
+        public static void import(LayoutImpressao obj, string fullPath, bool somenteDesenho = false)
         {
             LayoutImpressao arq = Newtonsoft.Json.JsonConvert.DeserializeObject<LayoutImpressao>(System.IO.File.ReadAllText(fullPath));
             if (arq == null) throw new ExceptionFP("Arquivo de layout inválido.");
             obj.Nome = arq.Nome;
             obj.TicketOS = arq.TicketOS;
             obj.OrdenacaoItens = arq.OrdenacaoItens;
-            obj.FotoCabecalho = arq.FotoCabecalho;
-            obj.FotoRodape = arq.FotoRodape;
             obj.Tipo = arq.Tipo;
-            obj.Impressora = arq.Impressora;
+            if (!somenteDesenho)
+            {
+                obj.FotoCabecalho = arq.FotoCabecalho;
+                obj.FotoRodape = arq.FotoRodape;
+                obj.Impressora = arq.Impressora;
+            }
             obj.Fields.ForEach(i => i.Status = Util.Enumerators.Registro.Status.Apagado.toInt());
             foreach (LayoutImpressaoField field in arq.Fields)
             {
